Assigning the "no value" result of the reversal getters back to a journal entry row does not clear it. ReversalDateSBO and ReverseTransactionSBO report a missing value as the NULL sentinel. Assigning that sentinel back writes it into the column as real data, so a row without a reversal appears to have one. Both properties should round-trip, so that assigning the sentinel leaves the column null.

The getters of ReversalDateSBO and ReverseTransactionSBO check whether StornoDateColumn or StornoToTrColumn is null. If it is, they return BxLibCore.BxCoreUtility.NULL_Date or NULL_Int instead of throwing. The setters do not mirror this. They pass the value straight to StornoDate or StornoToTr, so the sentinel is stored as an ordinary date or integer. Take an entry with no reversal and copy it with target.ReverseTransactionSBO = source.ReverseTransactionSBO. The getter returns NULL_Int, and the setter writes NULL_Int into StornoToTr. Afterwards target.IsReverseTransactionSBONull() returns false, and the row holds a bogus reverse transaction number. The same happens with ReversalDateSBO and NULL_Date.

The fix is to have each setter recognise its own sentinel and clear the column instead. The file already clears columns this way in SetUserSignNull, by assigning global::System.Convert.DBNull through this[column]. I reuse that pattern so the setters depend only on members the file already uses. Treating the sentinel as "absent" in the setter is the natural inverse of the getter. The alternative is to make callers check IsReversalDateSBONull and clear the column themselves, and every copy routine would have to repeat that.

Real values behave as before. Setting ReverseTransactionSBO to 42 still stores 42, and setting a real date still stores that date. Only the exact sentinel value takes the new path. After that, IsReverseTransactionSBONull() or IsReversalDateSBONull() returns true, and the getter gives back NULL_Int or NULL_Date again. The IsReversalDateSBOEmpty and IsReverseTransactionSBOEmpty checks test IsNull first, so they now short-circuit to true on the null column. A test should assign each sentinel to a row that holds a reversal and assert that the Null check becomes true. It should also assert that an ordinary value still round-trips unchanged.

I keep this to the reversal pair. Those two fields describe one optional feature that is often absent, and copying a non-reversed entry is the case that currently produces wrong data. The setters of the other sentinel-returning properties are left as they are.

@@ -737,6 +737,13 @@
                     return this.StornoDate;
                 }
                 set {
+                    // NULL_Date is what the getter reports for a missing date;
+                    // store it as DBNull so the column stays null.
+                    if (value == BxLibCore.BxCoreUtility.NULL_Date)
+                    {
+                        this[this.tableJournalEntry.StornoDateColumn] = global::System.Convert.DBNull;
+                        return;
+                    }
                     this.StornoDate = value;
                 }
             }
@@ -764,6 +771,13 @@
                     return this.StornoToTr;
                 }
                 set {
+                    // NULL_Int is what the getter reports for a missing transaction;
+                    // store it as DBNull so the column stays null.
+                    if (value == BxLibCore.BxCoreUtility.NULL_Int)
+                    {
+                        this[this.tableJournalEntry.StornoToTrColumn] = global::System.Convert.DBNull;
+                        return;
+                    }
                     this.StornoToTr = value;
                 }
             }
